The quantity-multiple check on the account-group page lets unusable values through and does not recover properly from bad ones. Not-a-number and infinite entries are accepted, although a multiple has to be a usable number above zero. After a rejected entry, the cell can get back an earlier value that is itself invalid, such as 0, or one that belongs to another cell, or the handler can fail because there is no earlier value. A rejected entry should always leave a valid multiple in the cell, 1 if nothing better exists, and the open editor should show it. The warning text stays the same.

The validating handler for the quantity-multiple column has two jobs: deciding whether the text in the cell is acceptable, and putting something sensible back when it is not. Both have holes, and they share a cause. The rule for a valid multiple is written once, inline, as a parse followed by a comparison with zero, and it is not applied to the value that goes back into the cell. That second value only has to parse.

The first hole is in the comparison. The present condition rejects when parsing fails or when the number is at or below 0.0. NaN compares false with everything, so "at or below zero" is false for it and it is accepted. Positive infinity is simply greater than zero, so it passes too. Under the invariant culture, the text "NaN" parses successfully and the handler lets it through without the warning. Cultures spell these symbols differently, and some runtimes also turn an overflowing number such as "1e999" into infinity, so the check has to look at the parsed number and not at particular spellings.

The second hole is in the recovery. When the input is bad, the handler parses editOldValue and writes the result back if the parse succeeds. Take an earlier value of 0 and a typed "abc". The text is refused, "0" parses, and 0 goes back into the cell, a value the same handler would refuse a moment later. With the new lines "abc" is refused as before, 0 fails the same rule, and the cell gets 1. An earlier value of 2 still comes back as 2 in both cases.

The third hole is about which cell editOldValue describes. It holds the value from before an edit, and it is probably assigned when an edit begins, in another part of this partial class. A grid also validates a cell when the user merely moves off it, with no edit at all. If a loaded row holds 0 and the user passes through it after editing a different row whose earlier multiple was 5, the handler refuses the 0 and writes 5 into the wrong row. If no edit has happened yet, editOldValue is probably still null, and calling ToString on it throws a NullReferenceException straight after the warning.

I want one definition of a valid multiple, used for both the incoming text and the earlier value. A small helper that takes an object and answers true only for a finite number above zero does that. Written positively, as greater than 0.0, the comparison excludes NaN by itself, and infinity needs its own test. The helper converts through Convert.ToString, which gives an empty string for null, so a missing earlier value is just another invalid one and needs no separate branch.

For the stale value, I restore editOldValue only while the grid reports that its current cell is in edit mode. Validation concerns the current cell, so in edit mode the remembered value belongs to that cell. Outside edit mode, the text that was just refused is the cell's own stored value, so there is nothing earlier worth trusting and 1 is the honest answer. In the example above, the untouched row with 0 now becomes 1 rather than 5.

I considered reading the cell's own Value in place of editOldValue, since the grid normally does not push the typed text until validation passes. That would drop the dependence on the field, but it relies on nothing committing the edit early, and I would have to check the rest of the form for that. The field already exists for this purpose, so narrowing when it is trusted is the smaller step. Clearing it after use would be wrong, because a cancelled validation leaves the user in the same edit and a second bad entry needs the same earlier value again.

There is also the matter of what the user sees. Assigning Value to a cell that is being edited changes the underlying value, but the editing control keeps its own text. The refused text can therefore stay on screen and be refused again at the next attempt to leave, even though the cell holds a good number. Calling RefreshEdit after the assignment reloads the editor from the cell. When no edit is in progress the call does nothing harmful, so it needs no guard of its own.

I keep the rest of the handler's contract. The message is shown first with the same wording, and the validation is still cancelled, so the user stays on the cell until they leave it with a valid number. The comment about cancelling needs rewording, since it speaks only of edit mode and the handler also runs for cells that are not being edited. The fallback stays an integer 1 and a restored value stays a double, so whatever the column is bound to receives the same types as today.

I am deliberately leaving the parsing itself alone. double.TryParse with its default style follows the current culture and accepts group separators, so "1,000" is a legitimate entry in many locales. Tightening that would refuse input that works now, which is a separate decision from rejecting numbers that cannot serve as a multiple at all. Ordinary entries such as "2.5" under a culture with a decimal point are accepted exactly as before.

Nothing outside the form has to change. The main settings menu opens it through its constructor, the month-switch form uses only its static SetGridList, and both are untouched. The new members are private. The comments on editOldValue and on the check describe the old rule, so they have to state the new conditions, and the file's opening summary is a good place to say that the rule covers restored values as well as typed ones.

Tests should pin down the rule and the recovery separately. NaN and positive infinity, formatted with the current culture's symbols, should cancel validation, and a plain positive number should not. For recovery, a refused entry during an edit should give back an earlier 2, and should give 1 when the earlier value is 0 or missing. A case that validates a cell holding 0 outside edit mode, with a leftover editOldValue of 5, should end with 1. The warning is a modal message box, so such tests probably need a way to dismiss it, and the editor text is best checked on a real grid in edit mode.

@@ -3,6 +3,8 @@
  * deleting account-group modes through shared helpers, opening an account menu from grid button
  * clicks, and checking the quantity-multiple column. An import is followed by a reload of the view
  * and then a save. An export runs only after CheckAndSaveSettingChanged returns true.
+ * A quantity multiple has to be a finite number above zero, both when it is entered and when it
+ * is put back into the cell after a rejected entry.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
 {
     public partial class OrderSettingForm : Form
     {
+		/// <summary>
+		/// The quantity multiple that a cell falls back to when it has no valid earlier value.
+		/// </summary>
+		private const int DefaultQtyMultiple = 1;
+
 		private OrderAccountGroupList _orderAccountGroupList;
 
 		private IContainer components;
@@ -26,8 +33,9 @@
 		private DataGridViewTextBoxColumn dgvColumn_alQtyMultiple;
 
 		/// <summary>
-		/// The cell value from before the edit, which CellValidating restores when the new input is
-		/// rejected.
+		/// The cell value from before the edit. When the new input is rejected, CellValidating
+		/// restores it, provided that the cell is being edited and the value is itself a valid
+		/// multiple. It says nothing about a cell that is validated without being edited.
 		/// </summary>
 		private object editOldValue;
 
@@ -75,24 +83,50 @@
 		{
 			if (((DataGridView)sender).Columns[e.ColumnIndex] == this.dgvColumn_alQtyMultiple)
 			{
-				double multiple = 0.0;
-				// Text that fails to parse is rejected, as is any value of zero or below. For
-				// example, "abc" and "0" fail, while "2.5" passes.
-				if (!double.TryParse(e.FormattedValue.ToString(), out multiple) || multiple <= 0.0)
+				double multiple;
+				// Text that fails to parse is rejected, as is any value that is not a finite number
+				// above zero. For example, "abc", "0" and "NaN" fail, while "2.5" passes.
+				if (!TryParseQtyMultiple(e.FormattedValue, out multiple))
 				{
 					MessageBox.Show("數量倍數輸入格式錯誤，請輸入大於0的數");
-					// Cancelling keeps the cell in edit mode.
+					// Cancelling keeps the user on the cell, whether or not it is being edited.
 					e.Cancel = true;
-					// Reverts to the value held before the edit when it parses as a number;
-					// otherwise the cell falls back to 1.
-					if (double.TryParse(this.editOldValue.ToString(), out multiple))
-					{
-						((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex].Value = multiple;
-						return;
-					}
-					((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex].Value = 1;
+					this.RestoreQtyMultiple((DataGridView)sender, e.ColumnIndex, e.RowIndex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a quantity multiple. Returns true only for a finite number above zero.
+		/// </summary>
+		private static bool TryParseQtyMultiple(object value, out double multiple)
+		{
+			// NaN compares false with everything, so the check asks for "above zero" instead of
+			// ruling out "zero or below". Infinity is above zero and needs its own check.
+			return double.TryParse(Convert.ToString(value), out multiple)
+				&& multiple > 0.0
+				&& !double.IsInfinity(multiple);
+		}
+
+		/// <summary>
+		/// Puts a valid multiple back into a cell whose content was rejected.
+		/// </summary>
+		private void RestoreQtyMultiple(DataGridView dataGridView, int columnIndex, int rowIndex)
+		{
+			DataGridViewCell cell = dataGridView.Rows[rowIndex].Cells[columnIndex];
+			double oldMultiple;
+			// Outside edit mode editOldValue may be unset or belong to another cell, so it is
+			// used only while the cell is being edited.
+			if (dataGridView.IsCurrentCellInEditMode && TryParseQtyMultiple(this.editOldValue, out oldMultiple))
+			{
+				cell.Value = oldMultiple;
+			}
+			else
+			{
+				cell.Value = DefaultQtyMultiple;
+			}
+			// An open editor keeps the rejected text until it is reloaded from the cell.
+			dataGridView.RefreshEdit();
 		}
 
 		protected override void Dispose(bool disposing)
